The fx probe claims to compare the spawned squire's eyes with those on a built figure, but it only prints two separate lists and leaves the reader to line them up by eye. The "spawned" unit is simply the first unit found in the scene, which may not be the squire that was just placed. The probe figure is also left standing in the city afterwards. The probe should do the comparison itself: pair up the eyes, state which pairs differ and by how much, and give a one-line verdict. It should also read the unit it actually spawned and clean up the figure.

Step 2 of the probe calls LiveEyes, which finds the spawned unit's M_Head and writes one line per GooglyEye with its head-space position, rotation and lossy scale. It then builds a figure from the same squire id two units to the right and writes one line per figure eye in the figure's own M_Head space. The header comment calls this a comparison, but nothing compares anything. Someone reading the output has to decide which live eye goes with which figure eye and subtract three-component vectors in their head. A small offset or a scale that is off by a factor hides easily in that wall of numbers.

Two other gaps weaken the comparison as it stands. First, SpawnUnit keeps whatever FindObjectsOfType<Unit>().FirstOrDefault() returns after placing the squire. If any other unit already exists in the scene, for example one placed by the city itself, that unit may come first. The probe would then read a different unit's eyes and compare them against a squire figure. Second, the figure built in LiveEyes is parented to CityController.Root and nothing removes it, so a "probe" figure stays in the city after the test has finished.

I want the eye section to end with a real answer: each live eye paired with a figure eye, the distance, angle and scale difference for each pair, an ok or DIFFERS marker, and a summary count. For that I need the poses of both sets as values, not as strings that have already been written. I introduce a small EyePose struct holding the name, the head-space position, the head-space rotation and the lossy scale, and a Pose helper that fills it from a transform and a head. The existing per-eye output lines are then printed from these values. The text stays exactly what it is today, because Pos is the same InverseTransformPoint and Rot is the same Quaternion.Inverse(head.rotation) times the eye rotation.

For pairing I considered matching by index. That relies on GetComponentsInChildren on the unit and on the figure returning eyes in the same hierarchy order. They are found by different filters, GooglyEye components on one side and a name of "Eye" or a GooglyEye on the other, so I do not trust the order to agree. Matching by name fails for the same reason, since every figure eye may simply be called "Eye". Nearest neighbour in head space suits what the probe is after. For each live eye I take the closest figure eye not yet used. A greedy pass is enough for two eyes, or a handful at most, and it keeps the code short. The remaining distance, Quaternion.Angle between the rotations, and Vector3.Distance between the lossy scales are what get reported.

The tolerances are fixed constants: 0.01 units of position, 2 degrees of angle, 0.01 of scale. They are deliberately tight, because the figure is meant to reproduce the unit's eye setup. I keep them as named constants next to the other static state so they are easy to loosen if they turn out to be noisy.

Counts need not agree. The figure filter also picks up transforms named "Eye" that carry no GooglyEye, so the figure side may list more entries than the live side. The live unit may also have eyes where the figure has none. Live eyes left without a partner are reported as "no figure eye left to match", and figure eyes left over after the pass as "no live eye to match". Both count towards the differ total, because a missing eye is as much a mismatch as a misplaced one.

Here is an example with the new lines. A live eye at head-local (0.050, 0.100, 0.120) with lossy scale (1.000, 1.000, 1.000) meets a figure eye at (0.050, 0.100, 0.125) with the same rotation and scale. The pos delta is 0.005, which is within 0.01, the angle is 0.0 and the scale delta is 0.000, so the line ends in "ok". If the figure eye instead has lossy scale (0.500, 0.500, 0.500), the scale delta is the square root of 0.75, about 0.866, and the line ends in "DIFFERS". With two live eyes, two figure eyes and that one bad pair, the summary reads "eye comparison: 2 live, 2 figure, 1 differ". Today both cases produce only the two raw lists, and any difference goes unnoticed unless someone reads the numbers closely.

For the spawned unit, SpawnUnit takes a snapshot of all units before calling PlaceUnitInternal. Afterwards it keeps the first unit that was not in the snapshot. Placement happens before the lookup, just as in the present code, which already assumes the unit exists straight after the ArenaLock block. If the only unit in the scene is the new squire, the result is the same as today. If another unit already exists, the new code no longer picks it up by accident. If placement creates nothing, _unit is null and the existing "none" line and the null checks in step 2 still apply.

The comparison works in M_Head space, so it needs a head on both sides. The present code would throw on the first live eye if the unit had no bone named M_Head. An exception there is swallowed by the try around FxProbe.Tick, and Finish is never reached. I make the missing head a reported outcome instead: "live unit has no M_Head, eyes not compared" followed by a return. On the figure side I do the same when fig.Bone("M_Head") is null. In that case the figure is still destroyed. After the comparison, UnityEngine.Object.Destroy removes the figure's GameObject. That is the one visible change in the city: the probe figure no longer lingers after the test.

Other parts stay unchanged. The step sequence, the two-second timers, the destruction of the unit inside ArenaLock.Internal, and the "fx probe completed" text passed to SelfTest.Finish are untouched, so whatever SelfTest does with the finish message sees the same string. Apart from the two missing-head lines, the only new output comes from the compare lines and the summary line, which appear after the figure eye lines.

The header comment currently says only that step 2 compares the eyes and then destroys the unit. I extend it to describe the pairing, the tolerances and the figure's removal. The comment on the FirstOrDefault in SpawnUnit would become false, so it changes to explain the before-and-after snapshot. I also add a one-line note at the LiveEyes call in case 2 and widen the comment above LiveEyes.

A test of this should pin down three things. A unit placed while another unit already exists is the one that gets read. Matching pairs by nearest position gives ok for identical setups and DIFFERS for a scaled or shifted eye. Unequal eye counts show up as unmatched entries and are counted in the summary. It should also check that after step 2 no "probe" figure is left under the city root.

@@ -4,8 +4,9 @@
  * then switches to endless mode and enters the city. Once the city is active it dumps the priest
  * staff and its projectile, the eye sockets of two unit bases and input availability, and spawns a
  * live squire. Two seconds later it compares that unit's eyes with those on a built figure, in
- * M_Head space, then destroys the unit and finishes the test. The step counter, countdown timer
- * and spawned unit are static state shared across calls.
+ * M_Head space, pairing each live eye with the nearest figure eye and reporting which pairs differ
+ * beyond fixed tolerances; it then destroys the figure and the unit and finishes the test. The
+ * step counter, countdown timer and spawned unit are static state shared across calls.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,28 @@
         /// Set by SpawnUnit in step 1 and read, then destroyed, in step 2.
         /// </summary>
         private static Unit _unit;
+
+        /// <summary>
+        /// Largest head-space distance, in units, at which a matched pair of eyes still counts as
+        /// being in the same place.
+        /// </summary>
+        private const float PosTolerance = 0.01f;
+        /// <summary>
+        /// Largest angle, in degrees, between the head-space rotations of a matched pair.
+        /// </summary>
+        private const float AngleTolerance = 2f;
+        /// <summary>
+        /// Largest distance between the lossy scales of a matched pair.
+        /// </summary>
+        private const float ScaleTolerance = 0.01f;
+
+        // one eye's pose in its unit's M_Head space, with its world (lossy) scale
+        private struct EyePose {
+            public string Name;
+            public Vector3 Pos;
+            public Quaternion Rot;
+            public Vector3 Scale;
+        }
 
         /// <summary>
         /// The timer drops by dt each call and the step runs once it is zero or below; after a 2f
@@ -66,6 +89,7 @@
                     break;
                 }
                 case 2: {
+                    // Compares the live eyes with a built figure's, then removes the figure.
                     LiveEyes();
                     if (_unit != null) {
                         // Destroyed inside ArenaLock.Internal, as the unit was placed inside it in
@@ -187,22 +211,30 @@
             // The spawn point is 3 units along x and 0.5 up from the street anchor; the out value
             // t is not used.
             Vector3 anchor = CityWorld.Anchor("street", out t) + new Vector3(3f, 0.5f, 0f);
+            Unit[] before = UnityEngine.Object.FindObjectsOfType<Unit>();
             ArenaLock.Internal(() => {
                 mode.Brush.PlaceUnitInternal(bp, Team.Red, anchor, Quaternion.identity,
                     true, null, false, false, false, 0);
             });
-            // The first Unit returned by FindObjectsOfType is kept as the spawned unit.
-            _unit = UnityEngine.Object.FindObjectsOfType<Unit>().FirstOrDefault();
+            // The unit kept is one that did not exist before the placement, so a unit already in
+            // the scene is not mistaken for the spawned squire.
+            _unit = UnityEngine.Object.FindObjectsOfType<Unit>().FirstOrDefault(u => !before.Contains(u));
             SelfTest.Write("   live unit spawned: " + (_unit != null ? _unit.name : "none"));
         }
 
-        // the eyes on the spawned unit, then those on a built figure for comparison
+        // the eyes on the spawned unit, then those on a built figure, paired up in M_Head space
+        // and checked against the tolerances; the figure is destroyed once it has been read
         private static void LiveEyes() {
             if (_unit == null) return;
             // The head is found by name among all descendants, including inactive ones.
             Transform head = _unit.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == "M_Head");
-            foreach (GooglyEye eye in _unit.GetComponentsInChildren<GooglyEye>(true)) {
-                SelfTest.Write($"   live eye {eye.name}: parent {Path(eye.transform.parent, _unit.transform)}; in M_Head local {head.InverseTransformPoint(eye.transform.position).ToString("F3")} rot {(Quaternion.Inverse(head.rotation) * eye.transform.rotation).eulerAngles.ToString("F0")}, lossy scale {eye.transform.lossyScale.ToString("F3")}; eye local scale {eye.transform.localScale.ToString("F2")}");
+            if (head == null) { SelfTest.Write("   live unit has no M_Head, eyes not compared"); return; }
+            GooglyEye[] liveEyes = _unit.GetComponentsInChildren<GooglyEye>(true);
+            EyePose[] live = new EyePose[liveEyes.Length];
+            for (int i = 0; i < liveEyes.Length; i++) {
+                GooglyEye eye = liveEyes[i];
+                live[i] = Pose(eye.transform, head);
+                SelfTest.Write($"   live eye {eye.name}: parent {Path(eye.transform.parent, _unit.transform)}; in M_Head local {live[i].Pos.ToString("F3")} rot {live[i].Rot.eulerAngles.ToString("F0")}, lossy scale {live[i].Scale.ToString("F3")}; eye local scale {eye.transform.localScale.ToString("F2")}");
             }
             SelfTest.Write("   live M_Head parent " + Path(head.parent, _unit.transform) + ", lossy " + head.lossyScale.ToString("F2") + ", unit scale " + _unit.transform.localScale.ToString("F2"));
 
@@ -211,10 +243,63 @@
             FigureAnimator fig = TabsFigure.Build(new TabsFigure.Look { Name = "probe", Unit = "UNIT_MEDIEVAL_SQUIRE" },
                 _unit.transform.position + Vector3.right * 2f, Quaternion.identity, CityController.Root.transform);
             Transform fhead = fig.Bone("M_Head");
-            // Matches transforms named "Eye" as well as any that carry a GooglyEye component.
-            foreach (Transform e in fig.GetComponentsInChildren<Transform>(true).Where(x => x.name == "Eye" || x.GetComponent<GooglyEye>() != null)) {
-                SelfTest.Write($"   figure eye {e.name}: in M_Head local {fhead.InverseTransformPoint(e.position).ToString("F3")} rot {(Quaternion.Inverse(fhead.rotation) * e.rotation).eulerAngles.ToString("F0")}, lossy {e.lossyScale.ToString("F3")}");
-            }
+            if (fhead != null) {
+                // Matches transforms named "Eye" as well as any that carry a GooglyEye component.
+                Transform[] figEyes = fig.GetComponentsInChildren<Transform>(true).Where(x => x.name == "Eye" || x.GetComponent<GooglyEye>() != null).ToArray();
+                EyePose[] figure = new EyePose[figEyes.Length];
+                for (int i = 0; i < figEyes.Length; i++) {
+                    figure[i] = Pose(figEyes[i], fhead);
+                    SelfTest.Write($"   figure eye {figure[i].Name}: in M_Head local {figure[i].Pos.ToString("F3")} rot {figure[i].Rot.eulerAngles.ToString("F0")}, lossy {figure[i].Scale.ToString("F3")}");
+                }
+                int differ = Compare(live, figure);
+                SelfTest.Write("   eye comparison: " + live.Length + " live, " + figure.Length + " figure, " + differ + " differ");
+            }
+            else SelfTest.Write("   figure has no M_Head, eyes not compared");
+            UnityEngine.Object.Destroy(fig.gameObject);
+        }
+
+        private static EyePose Pose(Transform e, Transform head) {
+            return new EyePose {
+                Name = e.name,
+                Pos = head.InverseTransformPoint(e.position),
+                Rot = Quaternion.Inverse(head.rotation) * e.rotation,
+                Scale = e.lossyScale
+            };
+        }
+
+        // Pairs each live eye with the nearest unused figure eye and writes the differences;
+        // returns how many pairs differ plus how many eyes on either side found no partner.
+        private static int Compare(EyePose[] live, EyePose[] figure) {
+            bool[] used = new bool[figure.Length];
+            int differ = 0;
+            foreach (EyePose l in live) {
+                int best = -1;
+                float bestDist = float.MaxValue;
+                for (int i = 0; i < figure.Length; i++) {
+                    if (used[i]) continue;
+                    float d = Vector3.Distance(l.Pos, figure[i].Pos);
+                    if (d < bestDist) { bestDist = d; best = i; }
+                }
+                if (best < 0) {
+                    SelfTest.Write("   compare " + l.Name + ": no figure eye left to match");
+                    differ++;
+                    continue;
+                }
+                used[best] = true;
+                EyePose f = figure[best];
+                float angle = Quaternion.Angle(l.Rot, f.Rot);
+                float scale = Vector3.Distance(l.Scale, f.Scale);
+                bool same = bestDist <= PosTolerance && angle <= AngleTolerance && scale <= ScaleTolerance;
+                if (!same) differ++;
+                SelfTest.Write("   compare " + l.Name + " ~ figure " + f.Name + ": pos delta " + bestDist.ToString("F3")
+                    + ", angle " + angle.ToString("F1") + ", scale delta " + scale.ToString("F3") + (same ? " ok" : " DIFFERS"));
+            }
+            for (int i = 0; i < figure.Length; i++) {
+                if (used[i]) continue;
+                SelfTest.Write("   compare figure " + figure[i].Name + ": no live eye to match");
+                differ++;
+            }
+            return differ;
         }
     }
 }
